When stored user settings arrive as a different settings type than the control expects, the user is told that they "konnten nicht vollständig wiederhergestellt werden". In fact nothing is restored: even the values both types have in common are dropped, along with the base control's own settings. Please make the message true. Everything the stored settings share with the expected type should be taken over, anything without a usable counterpart should keep its current value, and the hint should still appear. Objects that are not settings at all must still be turned away, and settings of the expected type must behave as before.

The setter of Settings knows two outcomes. If the value is a T, it becomes the new settings object and its inner Settings go to the base control. Anything else only leads to the info message. That message speaks of an incomplete restore, but the branch behind it takes over nothing, so the user loses every stored preference, including those that would fit without trouble.

The cause is that the type test decides for the object as a whole. A value can fail `value is T` and still be a BaseSettings, with an inner Settings object for the base control and properties that T has as well. Probably this happens when a control gets a new settings class while older settings are still stored. The message needs no new wording for this; the branch has to do what the message already claims.

I want to copy by property name into the existing settings object. Creating a fresh T first would be the other obvious route, since the constructor already does that, but it would reset every value without a counterpart to its default. Today a mismatch keeps the current values, and I want that to remain true for whatever cannot be carried over. The price is that anyone holding the current settings object sees it change, which the getter already causes when it writes the base settings into it. A conversion method per settings class would be more explicit, but each child control would have to supply one, and this class already holds both objects at the moment of the mismatch.

Which properties match needs care. I require the same name, a public getter on the stored side, a public setter on the current side and no index parameters. The stored type must be assignable to the current one, with a nullable and its plain type treated as equal. A setting that moves between int and int? is a likely difference between two settings classes, and it loses nothing. I do not convert further: turning text into a number would be guessing at what the user meant. Public fields are not considered, so it still has to be checked whether any settings class keeps values that way.

The existing Assign helper fits the copying, because it reads a value and skips null before writing. That keeps the rule that missing settings never overwrite a current value, and it also makes the step from int? to int safe, since an empty int? never reaches the setter. A stored zero or false is not null and is therefore taken over, which is right for a value that was really saved.

The inner Settings property is a special case. Copying it into this.settings alone would achieve nothing, because the getter overwrites it with base.Settings on the next read. So I leave it out of the loop and hand it to base.Settings directly, again through Assign, so that a null there leaves the base control alone. The matching branch passes its inner Settings on without a null test, and I keep that as it is. I assume the base control copes with the inner object of another settings type, since that object probably came from the same base control in the first place.

As an example, take a T with an int? property Minutes at 10 and a string property Note at "A". The stored object is another BaseSettings type with an int Minutes of 15 and a null Note. Under the present lines the message appears and the values remain 10 and "A". Under the new lines the message appears too, but Minutes is 15 and Note is still "A". If the stored Minutes is the string "15", the types do not fit and Minutes stays at 10.

A mismatch does not touch any property accessor today, so a getter or setter that throws must not turn a harmless hint into a failure. Reflection wraps such an exception in TargetInvocationException, and I catch exactly that, per property, so one refused value does not cost the others. Dropping it quietly is acceptable here because the message follows in any case. Null and objects that are not a BaseSettings skip the copying and get only the message, as now.

Tests should pin down the example above, including the kept Note and the skipped string, and check that the stored inner Settings object reaches the base control. They should also cover a throwing setter next to a good property, a null value and an unrelated object, each with the message shown once. Finally, a value of type T should still replace the settings object itself without any message. The comment on the setter says that mismatching values are rejected and the old settings kept, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,15 @@
 using VELVORA.GEObüro.Abrechnungsmodule.Forms;
 using VELVORA.GEObüro.Windows.Forms;
 using System;
+using System.Reflection;
 using System.Windows.Forms.Design;
 
 namespace VELVORA.GEObüro.Abrechnungsmodule.Base
 {
+  /// <summary>
+  /// Layout-Steuerelement mit typisierten Benutzereinstellungen.
+  /// Einstellungen eines anderen Typs werden so weit übernommen, wie sie zu T passen.
+  /// </summary>
   public class AbrechnungsartLayoutSettingsControl<L, T> : AbrechnungsartLayoutControl where L : AbrechnungsartBerechnung where T : BaseSettings
   {
     // Felder, Konstruktoren, Eigenschaften
@@ -22,7 +27,9 @@
       }
       set
       {
-        // Values of another type are rejected with an info message and the old settings are kept.
+        // From settings of another type only the values that T also has are taken over, the rest
+        // keeps its current value. Anything that is no BaseSettings is rejected. Both cases show
+        // an info message.
         if (this.settings != value)
         {
           // Einstellungen prüfen
@@ -33,6 +40,10 @@
           }
           else
           {
+            BaseSettings otherSettings = value as BaseSettings;
+            if (otherSettings != null)
+              this.AssignMatchingSettings(otherSettings);
+
             this.userCommunicator.Info("Benutzereinstellungen wiederherstellen", "Die Benutzereinstellungen konnten nicht vollständig wiederhergestellt werden.");
           }
         }
@@ -61,6 +72,51 @@
       if (value != null)
         setSettingsWertTo(value);
     }
+
+    /// <summary>
+    /// Übernimmt aus Einstellungen eines anderen Typs alle Werte, die es auch in T gibt.
+    /// Werte ohne passende Entsprechung bleiben unverändert.
+    /// </summary>
+    private void AssignMatchingSettings(BaseSettings source)
+    {
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+      PropertyInfo[] sourceProperties = source.GetType().GetProperties(flags);
+
+      foreach (PropertyInfo target in this.settings.GetType().GetProperties(flags))
+      {
+        // The inner settings belong to the base control and are handed over below.
+        if (target.Name == nameof(BaseSettings.Settings))
+          continue;
+
+        PropertyInfo match = Array.Find(sourceProperties, p => p.Name == target.Name);
+        if (match == null || !IsAssignable(target, match))
+          continue;
+
+        try
+        {
+          this.Assign(() => match.GetValue(source, null), wert => target.SetValue(this.settings, wert, null));
+        }
+        catch (TargetInvocationException)
+        {
+          // A refused value must not stop the others; the user is informed by the caller.
+        }
+      }
+
+      this.Assign(() => source.Settings, wert => base.Settings = wert);
+    }
+
+    private static bool IsAssignable(PropertyInfo target, PropertyInfo source)
+    {
+      if (target.GetSetMethod() == null || source.GetGetMethod() == null)
+        return false;
+      if (target.GetIndexParameters().Length > 0 || source.GetIndexParameters().Length > 0)
+        return false;
+
+      // A nullable and its plain type count as equal, because Assign never passes on null.
+      Type targetType = Nullable.GetUnderlyingType(target.PropertyType) ?? target.PropertyType;
+      Type sourceType = Nullable.GetUnderlyingType(source.PropertyType) ?? source.PropertyType;
+      return targetType.IsAssignableFrom(sourceType);
+    }
     #endregion
 
     #region Vom LeistungsartControl überschriebene Methoden
